Borderless forms that are dragged by their group land wherever the cursor leaves them, so lining one up flush with the edge of the screen takes pixel-perfect aim. Let a form opt in to having its edges pulled flush to the edges of the usable desktop area when a drag brings them within a chosen distance. Forms that do not opt in must drag exactly as they do now.

While a drag is active, the mouse move handler takes the cursor travel since the drag began, adds it to the recorded form position and assigns the result straight to Location. Nothing looks at the screen on the way, so a form without a native border stops a few pixels short of an edge, or a few pixels past it, just as easily as on it. The arithmetic is right for free movement; what is missing is a step between computing the position and assigning it.

I want that step to be opt-in. Forms such as frmMerge and frmMaintThemeSettings derive from this class and only call MakeMoveable, so a new behaviour that switched itself on would change how they all feel. A public integer property on the form, DragSnapDistance, in pixels and defaulting to zero, leaves them alone and doubles as the on/off switch. I prefer it to an extra MakeMoveable parameter because the distance belongs to the form rather than to one group, and because a property can be set in the designer. A DefaultValue attribute should keep the designer from writing out the zero.

The reference rectangle is the WorkingArea of the screen under the cursor, so the taskbar is respected and on several monitors the form aligns with the one the user is pointing at. Each axis is handled separately: the left or top edge is tested first, then the right or bottom. If the form nearly fills the area and both edges are within reach, the left or top one wins, which keeps the upper part of the form in view. Because every move is still computed from the recorded start position and not from the current Location, a snap does not accumulate; once the cursor has travelled far enough, the form lets go and returns to its ordinary position.

Take a working area from (0,0) to (1920,1040), a form 732 by 548 at (50,50) and a drag started at (100,100). With the cursor at (57,90) the form goes to (7,40) today. With a distance of 10 it goes to (0,40), since the left edge is 7 away and the top is 40 away. With the cursor at (1245,100) it goes to (1195,50) today, its right edge at 1927; with snapping it goes to (1188,50), flush with 1920. With the distance at zero both results stay as they are.

The comparison is inclusive, so an edge exactly 10 pixels away snaps and one 11 away does not; a test should pin that boundary, along with the case where both edges are in reach and the zero setting. Negative values count as off. The comments that describe plain cursor-following also need to mention the snap, or they become untrue for forms that use it. Math.Abs requires the System namespace to be imported.

@@ -1,9 +1,11 @@
 /*
  * Lets a form be dragged by a GroupControl placed directly on it. MakeMoveable attaches three
  * mouse handlers to the group: mouse down records the cursor and form positions, mouse move shifts
- * the form by how far the cursor has travelled since then, and mouse up ends the drag.
+ * the form by how far the cursor has travelled since then, and mouse up ends the drag. A form that
+ * sets DragSnapDistance also has its edges pulled to nearby edges of the screen's working area.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         private Point dragCursorPoint;
         private GroupControl groupControl1;
         private Point dragFormPoint;
+
+        // How close, in pixels, a form edge must come to an edge of the working area to be pulled
+        // flush with it during a drag. Zero or less turns snapping off.
+        [DefaultValue(0)]
+        public int DragSnapDistance { get; set; }
 
         public void MakeMoveable(GroupControl Group)
         {
@@ -38,9 +45,30 @@
             if (!this.dragging)
                 return;
             // Uses screen coordinates, so if the drag started at (100,100) with the form at
-            // (50,50), a cursor at (130,90) moves the form to (80,40).
+            // (50,50), a cursor at (130,90) moves the form to (80,40), before any snapping.
             Point p2 = Point.Subtract(Cursor.Position, new Size(this.dragCursorPoint));
-            this.Location = Point.Add(this.dragFormPoint, new Size(p2));
+            this.Location = this.SnapToWorkingArea(Point.Add(this.dragFormPoint, new Size(p2)));
+        }
+
+        private Point SnapToWorkingArea(Point location)
+        {
+            if (this.DragSnapDistance <= 0)
+                return location;
+            // The screen under the cursor decides, so the form can be dragged between monitors.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return new Point(
+                this.SnapAxis(location.X, this.Width, area.Left, area.Right),
+                this.SnapAxis(location.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        private int SnapAxis(int position, int length, int near, int far)
+        {
+            // The left or top edge wins when both edges are within reach.
+            if (Math.Abs(position - near) <= this.DragSnapDistance)
+                return near;
+            if (Math.Abs(position + length - far) <= this.DragSnapDistance)
+                return far - length;
+            return position;
         }
 
         private void ContainerControl_MouseUp(object sender, MouseEventArgs e) => this.dragging = false;
